After a battle resume request ends, all that is left for the code that sent it is a number in the arcana manager's shared error code. A server refusal and a failed request write to the same place, and a successful reply that carries no resume data looks just like a good one. The sender should be able to learn how its own resume request ended, either by being told at that moment or by asking afterwards, and get the resume data only when there really is some. Existing senders must keep working unchanged.

The resume request has two endings, and both boil down to one assignment. OnComplete copies data.code into GameSystem.arcana_manager.error_code, and OnError copies error_data.code into the same field. After that, OnComplete clears is_enemy_data_loading when the code is 30014, returns on 0, and does nothing at all for any other code. Nothing on the request object itself says which of these happened.

That makes the result awkward to use. The sender has to read a field on a shared manager, know that 0 is success and 30014 is special, and guess whether a nonzero value came from a reply or from the error path. Since the field is shared, another request that also writes to it could probably overwrite the value before the sender looks. The object that made the request knows the answer and should be the one to give it.

There is also a quiet gap in the success case. The 0 branch returns without looking at data.response. A reply with code 0 and no response member is treated exactly like a complete one, so the first sign of trouble would be a null reference wherever the battle gets rebuilt. Resuming is pointless without that data, so I want this case told apart from a real resume.

I add a small enum, ResumeState, nested in the class. Its values follow the endings the code already distinguishes, plus the empty one: None before any reply, Resumed for code 0 with data, Empty for code 0 without it, LoadingCleared for 30014, Refused for every other code, and Failed for the error path. I name the 30014 value after what the code does on it, because the number's wider meaning is not something these lines state.

The sender gets this in two ways. A second constructor takes a ResumeFinished handler, which receives the state and the data, and the properties resume_state and resume_data keep the same pair for anyone who prefers to ask later. Both are filled in one place, a private FinishResume method, so what the handler is told and what the properties say cannot drift apart.

One alternative is to have senders hook the existing complete and error delegates themselves. That would leave each of them to interpret 0, 30014 and a missing response again, which is exactly the knowledge I want kept here. Another is to start battle settings from OnComplete, but the header comment says this class deliberately applies none, unlike BattleStartAPI. Reporting the outcome keeps that division: the request tells, the sender acts.

I also considered passing the raw code to the handler. It is already recorded in error_code before the handler runs, so a sender that wants the exact number for a Refused or Failed result can still read it at that moment. The state covers the decisions a sender has to make, and the handler's signature stays short.

Take a reply with code 0 and a filled response. Today error_code becomes 0 and the method returns. With the change error_code still becomes 0, resume_state becomes Resumed, resume_data is the response object, and the handler gets both. With code 0 and a null response, today's result is identical to the good case; afterwards the state is Empty and the data is null.

Now take 30014. Today error_code becomes 30014 and is_enemy_data_loading becomes false. Both still happen, and only then does the handler run with LoadingCleared and null. The order matters: a handler that reacts by loading enemy data again should find the flag already cleared. A code such as 30001 falls through both branches today with no further effect; it will be reported as Refused, again with null data.

Reusing one object for a second request needs care, because the first outcome would otherwise still be readable while the second is pending. Building the request body is the natural point to start over, so GetRequestData sets the state back to None and the data to null before calling AES. The base class probably calls it once per send, and on a retry as well; that should be checked. None of the fields that go into the request change.

Compatibility is simple. ArcanaDataManager creates this class with a single argument, GameSystem.instance, and that constructor keeps its signature and body. The new one chains to it and then stores the handler, and an object made without a handler just records its outcome. The class name must stay as well, since APIBase has a case for the string "API.BattleStartResumeAPI". The header comment does need correcting, because it says that OnComplete only records the code and clears the flag.

One thing to confirm in the base class is whether its OnComplete can itself lead into OnError for some replies. If it does, the handler would hear Failed and then a second state from the rest of OnComplete. I don't add a guard for that, because the later report would reflect the parsed code, and the recorded error_code would be overwritten in the same order. An exception thrown by a handler is not caught either; it surfaces where the reply is handled, after the manager has been updated.

A test should feed replies with code 0 and data, code 0 without data, 30014 and one other nonzero code, and check the state, the data and the handler's arguments for each. It should also check that is_enemy_data_loading is already false when the handler runs on 30014, that the error path gives Failed with null data, that building a new request returns the state to None, and that the one-argument constructor works with no handler set.

@@ -1,10 +1,12 @@
 /*
  * Sends a resume request to battle/resume with some of the BattleStartPost fields and records the
  * reply code. The request builder uses the same presence checks as the battle start builder but
- * leaves out the tutorial, story counter, stage, tarot and friend fields. OnComplete only records
- * the code and clears the enemy loading flag on 30014. Unlike BattleStartAPI, it applies no battle
+ * leaves out the tutorial, story counter, stage, tarot and friend fields. OnComplete records the
+ * code and clears the enemy loading flag on 30014. Unlike BattleStartAPI, it applies no battle
  * settings, and OnError shows no retry popup. The reply arrives as BattleStartResumeResponse,
  * whose response member holds the resume data.
+ * Both endings set resume_state and resume_data and then call the optional ResumeFinished handler,
+ * so the sender can tell a resumed battle from an empty, refused or failed one.
  */
 using Academy;
 using LitJson;
@@ -16,6 +18,31 @@
     {
         public const string RequestPoint = "battle/resume";
 
+        /// <summary>
+        /// How the last resume request ended.
+        /// </summary>
+        public enum ResumeState
+        {
+            None,           // no reply yet
+            Resumed,        // code 0 with resume data
+            Empty,          // code 0 without resume data
+            LoadingCleared, // code 30014, the enemy loading flag was cleared
+            Refused,        // any other code
+            Failed          // the request ended in OnError
+        }
+
+        /// <summary>
+        /// Called once the outcome is recorded. in_data is null unless in_state is Resumed.
+        /// </summary>
+        public delegate void ResumeFinished(ResumeState in_state, BattleStarResumetData in_data);
+
+        private ResumeFinished resume_finished;
+
+        public ResumeState resume_state { get; private set; }
+
+        // Null unless resume_state is Resumed.
+        public BattleStarResumetData resume_data { get; private set; }
+
         public BattleStartResumeAPI(UnityEngine.MonoBehaviour in_mono)
             : base(in_mono)
         {
@@ -24,8 +51,21 @@
             this.complete = new Complete(this.OnComplete);
         }
 
+        /// <summary>
+        /// Same request, but in_finished is told how it ended.
+        /// </summary>
+        public BattleStartResumeAPI(UnityEngine.MonoBehaviour in_mono, ResumeFinished in_finished)
+            : this(in_mono)
+        {
+            this.resume_finished = in_finished;
+        }
+
         protected override byte[] GetRequestData()
         {
+            // A new request must not show the outcome of the one before it.
+            this.resume_state = ResumeState.None;
+            this.resume_data = null;
+
             this.AES((p) =>
             {
                 JsonData jd = new JsonData();
@@ -90,6 +130,8 @@
             // Copies the code from the stored error_data field, not from the parameter, as
             // BattleStartAPI does.
             GameSystem.arcana_manager.error_code = error_data.code;
+
+            this.FinishResume(ResumeState.Failed, null);
         }
 
         protected override void OnComplete(byte[] in_response)
@@ -98,16 +140,40 @@
 
             GameSystem.arcana_manager.error_code = data.code;
 
-            // Code 30014 must still clear is_enemy_data_loading; code 0 returns with nothing more
-            // to do here.
+            // Code 30014 must still clear is_enemy_data_loading, and does so before the outcome is
+            // reported. Code 0 counts as resumed only when the reply holds resume data.
             if (30014 == data.code)
             {
                 // 初期化は絶対にしなくては行けない
                 GameSystem.arcana_manager.is_enemy_data_loading = false;
+                this.FinishResume(ResumeState.LoadingCleared, null);
             }
             else if (0 == data.code)
             { // OK
-                return;
+                if (data.response != null)
+                {
+                    this.FinishResume(ResumeState.Resumed, data.response);
+                }
+                else
+                {
+                    this.FinishResume(ResumeState.Empty, null);
+                }
+            }
+            else
+            {
+                this.FinishResume(ResumeState.Refused, null);
+            }
+        }
+
+        // Records the outcome first, so the handler sees the same values on this object.
+        private void FinishResume(ResumeState in_state, BattleStarResumetData in_data)
+        {
+            this.resume_state = in_state;
+            this.resume_data = in_data;
+
+            if (this.resume_finished != null)
+            {
+                this.resume_finished(in_state, in_data);
             }
         }
     }
